The message factory promises to reject any text that is not a known, well-formed VistALink message with an XmlParseException, but the type attribute is not checked strictly enough. A type value containing a comma, a nested-type or sub-namespace path, a generic name, or naming a class without a public XmlElement constructor either escapes as some other exception or resolves to a class outside the message namespace. Every such value should be refused as an unknown message type.

Today the type attribute value is appended to the namespace of VistALinkMessage and handed straight to Assembly.GetType. The result is accepted if it is non-null, not abstract and a subclass of VistALinkMessage. After that, Activator.CreateInstance is called with the root element, and only TargetInvocationException is turned into an XmlParseException. Callers such as the stand-in server and the tests rely on the factory throwing XmlParseException for bad input. Any other exception type slips past them.

There are several ways the type value can break this. Assembly.GetType throws ArgumentException for names it considers invalid. One example is a name carrying an assembly part, such as "RpcRequestMessage, mscorlib". Today that escapes as a raw ArgumentException instead of XmlParseException. A value like "Outer+Inner" resolves a nested class. A value like "Sub.Foo" resolves a class in a child namespace. Both pass the subclass test, even though neither is "a message class of this namespace" as the class comment says. A value such as "Foo`1" resolves an open generic type, and CreateInstance then fails with ArgumentException. Finally, a concrete subclass with no public constructor taking the element makes CreateInstance throw MissingMethodException. Again, the caller gets that instead of XmlParseException.

I want all of these to count as an unknown type, reported with the same StringEnumValueNotFound text the factory already uses for unresolvable names. I will move the lookup into a small private helper that returns null for anything that is not an acceptable message class. It catches ArgumentException from GetType. It requires that the type is not nested, that its Namespace equals the VistALinkMessage namespace exactly, that it is not generic, not abstract, and a subclass of VistALinkMessage. Create then has a single null check. I considered testing for the constructor up front with GetConstructor. However, the binder Activator uses may accept constructors whose parameter is a base type of XmlElement. Catching MissingMethodException around the actual CreateInstance call matches exactly what Activator can build, so I will do that and map it to the same unknown-type message.

Valid messages are unaffected. A value like "RpcRequestMessage" still yields a top-level, non-generic, concrete subclass in the namespace, and it is still constructed the same way. Errors thrown inside a constructor still arrive as TargetInvocationException and keep their existing message and inner exception. The version and root-name checks are untouched. The one behavioural narrowing is that nested, generic or child-namespace message classes can no longer be selected. The existing message classes are probably all top-level, non-generic types, which fits the class comment.

Take the input with type="RpcRequestMessage, mscorlib". Today Create throws ArgumentException from Assembly.GetType. With the change it throws XmlParseException carrying StringEnumValueNotFound("RpcRequestMessage, mscorlib", "VistALinkMessage"). Now take type="Sub.Foo", where Foo is a concrete VistALinkMessage subclass in a child namespace. Today it is instantiated. With the change it is rejected with the same kind of XmlParseException.

A test should pin down that a comma-containing type value, a "+" nested path, and a generic arity name all produce XmlParseException. It should also confirm that an ordinary RpcRequestMessage round trip still parses.

@@ -34,18 +34,44 @@
                 throw new XmlParseException(SR.Exceptions.VistaALinkProtocolVersionMismatch(VistALinkMessage.ProtocolVersion, version));
 
             string typeName = XmlUtility.ParseGetRequiredAttributeValue(root, VistALinkMessage.XMLCONSTS_TYPE_ATTRIBUTE_NAME);
-            Type type = typeof(VistALinkMessage).Assembly.GetType(typeof(VistALinkMessage).Namespace + "." + typeName);
-            if (type == null || type.IsAbstract || !type.IsSubclassOf(typeof(VistALinkMessage)))
+            Type type = FindMessageType(typeName);
+            if (type == null)
                 throw new XmlParseException(SR.Exceptions.StringEnumValueNotFound(typeName, typeof(VistALinkMessage).Name));
 
             try
             {
                 return (VistALinkMessage)Activator.CreateInstance(type, root);
             }
+            catch (MissingMethodException)
+            {
+                throw new XmlParseException(SR.Exceptions.StringEnumValueNotFound(typeName, typeof(VistALinkMessage).Name));
+            }
             catch (TargetInvocationException te)
             {
                 throw new XmlParseException(SR.Exceptions.XmlMessageParseCausedExceptionInConstructor(typeName, te.InnerException.Message), te.InnerException);
             }
         }
+
+        /// <summary>
+        /// Resolves a message type name to a concrete, non-generic message class declared directly
+        /// in this namespace, or null if the name names no such class.
+        /// </summary>
+        private static Type FindMessageType(string typeName)
+        {
+            Type type;
+            try
+            {
+                type = typeof(VistALinkMessage).Assembly.GetType(typeof(VistALinkMessage).Namespace + "." + typeName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (type == null || type.IsNested || type.IsGenericType || type.Namespace != typeof(VistALinkMessage).Namespace)
+                return null;
+
+            return !type.IsAbstract && type.IsSubclassOf(typeof(VistALinkMessage)) ? type : null;
+        }
     }
 }
